PinchToZoomContainer leaves no trace of what it does. Pinch and double tap rest on one pair of saved offsets and panning on another, so content can jump when the user switches gestures, and nothing shows which value was stale. An unknown pan status also throws an exception that does not say what arrived.

In debug builds we want the debug output to show the zoom state when gestures start, finish or are canceled, on zoom steps and on restore, with a clear line when a gesture starts from values that disagree with the screen. The pan exception should name the offending status. Zooming and release output stay as they are.

The container keeps its zoom state in several fields that are meant to agree with Content. The header comment says it plainly: pinch, double tap and the zoom methods share _currentScale and _startScale, pinch and double tap rest on _xOffset and _yOffset, and panning rests on its own _x and _y. With two saved positions for one view, they can drift apart, and nothing reports it when they do.

The completion branches show how that happens. When a pinch completes, only _xOffset and _yOffset take the translation of the content. When a pan completes, only _x and _y do. The end of a double tap again writes only the first pair. So after any of these, one pair is fresh and the other may be old, and the next gesture of the other kind probably builds on the old one.

The button-style zoom adds a second source of disagreement. ScaleTo starts a 250 ms scale animation and a translation animation back to 0, does not await either, and sets _currentScale at once. For that quarter of a second the tracked scale and Content.Scale differ. The method also leaves both saved offset pairs alone, so after the animation the content sits at 0 while the pairs may still hold something else.

One option is to repair the state handling, for example by merging the two pairs. I leave that out, because it changes how the control feels and deserves its own decision. What is wanted here is the evidence: a record of the values at the moments they are handed from one gesture to the next. That makes a later repair much easier to judge.

I write to System.Diagnostics.Debug and mark the helpers with Conditional("DEBUG"). Calls to such methods, including the evaluation of their arguments, vanish when the DEBUG symbol is not defined, so release builds do no formatting and print nothing. A logging interface passed in from outside would be heavier than this control needs, and the class is created by a page that looks it up by name as questionImage, so its public surface is best left alone.

All state goes through one helper, LogState, which prints the tracked scale, the scale on screen, the start scale, the translation and both bases in a fixed order. Having one line layout for every event means two lines can be compared by eye. Numbers are formatted with the invariant culture, since a decimal comma next to comma separators would make the line hard to read on some devices.

I log at boundaries and not on every running update. A pinch or pan delivers many updates, and the double tap moves in small animated steps, so a line for each would bury the useful ones. Start and completion are where saved values are written, cancellation is where the resting translation goes unsaved, and those are the points where a mistake enters.

The start of a gesture gets a second helper, LogGestureStart, which receives the base that this gesture relies on. It compares the base with the current translation and _currentScale with Content.Scale, and writes an extra line for each disagreement. The tolerances are half a unit for translation and 0.01 for scale, so rounding noise stays quiet. The comparison is written as a negated "at most", so a NaN is reported instead of slipping through.

Take a pinch from scale 1 that completes at 1.5 with a translation of -50 and -40, with no pan before it. Today nothing is written. With the new lines the completion prints scale 1.5, shown 1.5, start 1, translation -50/-40, pinch base -50/-40 and pan base 0/0. If the user then pans, the start line is followed by one saying that pan starts from base 0/0 but the content is at -50/-40 and may jump. That is the whole diagnosis in one place.

For the scale case, suppose the tracked scale goes to 1.2 through a zoom step and a pinch begins while the content is still shown at 1.1. The pinch start records 1.1 in _startScale, while _currentScale is already 1.2. The present code passes over this silently. The new check sees a difference of 0.1, above 0.01, and prints both values. A double tap that begins while an earlier one is still moving the content is likely to show up as well, because _xOffset and _yOffset are written only at its end.

Cancellation needs attention too. The pan handler already groups Started and Canceled as cases that change nothing, and I split them so each can speak for itself. The pinch handler gets a Canceled case that only logs. It saves no offsets, and the message says so, because a canceled pinch may leave the content away from its base. In a release build that case does nothing but break.

The default branch of the pan handler throws an ArgumentOutOfRangeException with no arguments, so the message tells neither the parameter nor the value. I keep the exception type and pass nameof(e), the received status and a short text. If a platform delivered an undefined status with the numeric value 7, the exception today would carry only the generic wording, while the new one names e and includes 7 as the actual value. Any code that catches the type still works, and only the message and its properties differ.

The logging itself must never break a gesture. The Started case of a pan does not touch Content at present, so reading its translation there could fail in a debug build if no child is set. Both helpers therefore check Content first, and LogState writes that there is no content in that case. Restore logs before it changes anything, because the values it is about to clear are the interesting ones.

A test could attach a listener to the debug output where the platform allows it, call OnPanUpdated with a Started status after setting a translation of -50 on the content, and expect the disagreement line. The same call with translation 0 and a fresh container should give only the state line. A second test should pass an undefined status and check the parameter name and actual value of the exception. It is also worth confirming that a canceled pan leaves Content.TranslationX unchanged.

@@ -6,8 +6,13 @@
  * _startScale. Pinch and double tap keep their resting translation in _xOffset/_yOffset, while
  * panning keeps its own in _x/_y. The constructor wires the handlers and attaches the recognizers,
  * and RemoveGestures/AddGestures detach and reattach them.
+ * Debug builds also write the zoom state to the debug output when a gesture starts, completes or
+ * is canceled, on each zoom step and on restore. A gesture that starts from saved values which no
+ * longer match the screen gets an extra line.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -53,6 +58,7 @@
                     // scaling grows the content to the right and down, and the Running branch
                     // moves it back so the pinch point stays put.
                     _startScale = Content.Scale;
+                    LogGestureStart("pinch", _xOffset, _yOffset);
                     Content.AnchorX = 0;
                     Content.AnchorY = 0;
                     break;
@@ -99,6 +105,12 @@
                     // builds on.
                     _xOffset = Content.TranslationX;
                     _yOffset = Content.TranslationY;
+                    LogState("pinch completed");
+                    break;
+                case GestureStatus.Canceled:
+                    // No offsets are saved here, so the content may rest away from the base that
+                    // the next pinch or double tap builds on.
+                    LogState("pinch canceled, base not saved");
                     break;
             }
         }
@@ -144,12 +156,19 @@
                     // nothing, and any other status throws.
                     _x = Content.TranslationX;
                     _y = Content.TranslationY;
+                    LogState("pan completed");
                     break;
                 case GestureStatus.Started:
+                    LogGestureStart("pan", _x, _y);
+                    break;
                 case GestureStatus.Canceled:
+                    LogState("pan canceled, base not saved");
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(e),
+                        e.StatusType,
+                        "Unexpected pan gesture status.");
             }
         }
 
@@ -159,6 +178,7 @@
             // small animated steps.
             double multiplicator = Math.Pow(2, 0.1);
             _startScale = Content.Scale;
+            LogGestureStart(_secondDoubleTapp ? "double tap out" : "double tap in", _xOffset, _yOffset);
             Content.AnchorX = 0;
             Content.AnchorY = 0;
 
@@ -200,6 +220,7 @@
 
             _xOffset = Content.TranslationX;
             _yOffset = Content.TranslationY;
+            LogState("double tap completed");
         }
 
         public void RemoveGestures()
@@ -266,10 +287,92 @@
             Content.ScaleTo(scale, 250, Easing.CubicInOut);
             Content.TranslateTo(0, 0, 250, Easing.CubicInOut);
             _currentScale = scale;
+            LogState("zoom step, animation started");
+        }
+
+        /// <summary>
+        /// Writes the state a gesture starts from. Adds a line when the translation or the scale on
+        /// screen differs from the saved value, because the content may then jump.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogGestureStart(string gesture, double baseX, double baseY)
+        {
+            const double translationTolerance = 0.5;
+            const double scaleTolerance = 0.01;
+
+            LogState(gesture + " started");
+
+            if (Content == null)
+                return;
+
+            if (Differs(Content.TranslationX, baseX, translationTolerance) ||
+                Differs(Content.TranslationY, baseY, translationTolerance))
+            {
+                WriteLog(
+                    "{0} starts from base {1:0.#}/{2:0.#} but the content is at {3:0.#}/{4:0.#} and may jump",
+                    gesture,
+                    baseX,
+                    baseY,
+                    Content.TranslationX,
+                    Content.TranslationY);
+            }
+
+            // A zoom step sets _currentScale at once, while Content.Scale is still animating.
+            if (Differs(Content.Scale, _currentScale, scaleTolerance))
+            {
+                WriteLog(
+                    "{0} starts with tracked scale {1:0.###} but the content is shown at {2:0.###}",
+                    gesture,
+                    _currentScale,
+                    Content.Scale);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the scales, the translation and both saved offset pairs.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogState(string action)
+        {
+            if (Content == null)
+            {
+                WriteLog("{0}: no content", action);
+                return;
+            }
+
+            WriteLog(
+                "{0}: scale {1:0.###}, shown {2:0.###}, start {3:0.###}, " +
+                "translation {4:0.#}/{5:0.#}, pinch base {6:0.#}/{7:0.#}, pan base {8:0.#}/{9:0.#}",
+                action,
+                _currentScale,
+                Content.Scale,
+                _startScale,
+                Content.TranslationX,
+                Content.TranslationY,
+                _xOffset,
+                _yOffset,
+                _x,
+                _y);
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteLog(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(nameof(PinchToZoomContainer) + ": " + message);
+        }
+
+        private static bool Differs(double shown, double saved, double tolerance)
+        {
+            // Negated so that NaN counts as a difference.
+            return !(Math.Abs(shown - saved) <= tolerance);
         }
 
         public void RestoreScaleValues()
         {
+            // Logged first, while the values about to be cleared are still there.
+            LogState("restore requested");
+
             // This returns to _startScale, the scale recorded at the last pinch start or double
             // tap, which need not be 1. It also clears both saved offset pairs.
             Content.ScaleTo(_startScale, 250, Easing.CubicInOut);
